The loading screen gives no sign of how far along it is. While the next screen's resources load in batches, the previous screen's are released and the screen's own preload and unload steps run, nothing outside the loading coroutine can tell whether the work has barely started or is nearly done. On screens with many resources this looks like a hang. Expose the loading progress as a value from 0 to 1, and give subclasses a notification each time it moves forward, so that a bar or percentage can be shown. The existing load order, batch size and disposal behaviour must not change.

The coroutine `StartLoading` does all the work of this screen. It builds an `RData` for the next screen, loads it, and gets the `PreloaderData` component. It then walks `pData.GetRDataToLoad()`, starting one `Load()` per entry, and waits for a batch whenever the pending list grows past `m_LoadFrameLimit`. After a last wait for the leftover batch it runs `pData.PreLoad()` and disposes the preloader. It then does the mirror work for `m_PreviousScreen` and calls `EndLoading()`. Nothing in this sequence records how far it has got. A subclass that wants to draw a progress bar has no hook to use, and outside code has no value to read.

The progress information is already present in the loop. Each batch that finishes is a known number of completed loads. What is missing is the total, because `GetRDataToLoad()` is only iterated once, lazily, inside the same `foreach` that starts the loads. I do not know the concrete return type of `GetRDataToLoad()`. It may be an array, a list or a plain enumerable, so I cannot rely on a `Count` or `Length` member. The safe way is to walk it once into a `List<RData>` and then run the existing batching loop over that list. This gives me `aDataToLoad.Count` before any load starts. The order of loads stays the same because the list keeps enumeration order.

For the public surface I want a read-only `Progress` property, clamped to 0..1, and a protected virtual `OnLoadingProgress(float)` with an empty body, so that subclasses of `Loading` can override it to update their visuals. A private `ReportProgress` sets the property and calls the hook, so every update goes through one place. I prefer a virtual hook over a C# event here because the class is already built around overrides such as `OnAnimationDoneCall` and `StartIntro`. A subclass override fits that style better than a subscription that someone would have to remove later.

The harder question is how to split the range. The unload half cannot be measured before it starts, because the previous screen's list is only known after `unloader.Load()`. The disposals in that half are also synchronous `Dispose()` calls that all happen in one frame, so counting them would not give a visible step anyway. So I give a fixed share, 0.9, to preloading the next screen, and the last 0.1 to unloading and finishing. Within the preload share, the units are the resources plus one extra step for `pData.PreLoad()`, which can take real time since it is yielded on. Each finished batch reports `c_PreloadShare * loadedCount / (aDataToLoad.Count + 1)`. After `PreLoad()` the value is exactly the share. Just before `EndLoading()` it is 1.

I also considered counting progress at each `data.Load()` call. That is wrong, because starting a coroutine says nothing about it having finished. The batch boundaries, where the code already yields on `MultiRoutine.StartCoroutines`, are the only points where completion is really known. So updates happen only there.

As an example, take 120 resources with the limit of 50. The check `aThingsToLoad.Count > m_LoadFrameLimit` fires at 51, so batches finish at 51 and 102. Today none of this is observable. With the new lines, progress goes 0, then 0.9·51/121 ≈ 0.379, then 0.9·102/121 ≈ 0.759. The leftover batch of 18 brings it to 0.9·120/121 ≈ 0.893, `PreLoad()` brings it to 0.9, and it ends at 1. With an empty list, the final wait runs on an empty array as today, `loadedCount` stays 0, and the report is 0 until `PreLoad()` moves it to 0.9.

There are some edge cases. When the next screen has no preload data, `RData.IsNullOrEmpty(preloader)` skips the whole block. I still want the value to jump to the preload share before the unload part starts, so I report it once after that block, unconditionally. When there is no previous screen, the value goes from 0.9 straight to 1 before `EndLoading()`. `Progress` has to be reset to 0 at the start of `StartLoading`, otherwise a reused loading screen would briefly show 1 from its last run. The clamp in `ReportProgress` guards against float rounding slightly above 1.

Nothing else in behaviour changes. The resources load in the same order, in the same batches of 51. The wait for the final partial batch, `PreLoad()`, the disposal of the preloader, and the whole unload path all stay as they are. The comments about batching and about the previous screen's list being disposed after preload remain true. The new members are additive, and the name `Loading` and its existing overrides keep their signatures. One place elsewhere in the program refers to `Loading`, and it keeps compiling. The class in the loaders folder has its own unrelated `Loading` member and is not affected.

A test should pin down a few things. The sequence of values passed to `OnLoadingProgress` should never decrease, should start at 0 and end at 1, and should equal exactly 0.9 once `PreLoad()` has returned. For a list of 120 entries there should be three batch reports before that. For a screen with no preload data, the values 0, 0.9 and 1 should arrive in that order. A subclass that overrides the hook should receive the same values that `Progress` holds at each call.

@@ -21,9 +21,28 @@
         return base.StartIntro();
     }
 
+    // Share of the progress given to preloading the next screen, the rest covers unloading the previous one.
+    private const float c_PreloadShare = 0.9f;
+
+    // Progress of the current loading process, from 0 to 1.
+    public float Progress { get; private set; }
+
+    // Called each time the loading progress moves forward; override to update a progress display.
+    protected virtual void OnLoadingProgress(float a_Progress)
+    {
+    }
+
+    private void ReportProgress(float a_Progress)
+    {
+        Progress = Mathf.Clamp01(a_Progress);
+        OnLoadingProgress(Progress);
+    }
+
     private IEnumerator StartLoading()
     {
         int m_LoadFrameLimit = 50; // use to limite the number of load in the same time
+
+        ReportProgress(0f);
 
         // calculation of all thing to preload
         RData preloader = new RData("SceneLoading", m_NextScreen.name, typeof(GameObject));
@@ -36,9 +55,17 @@
 
             PreloaderData pData = (preloader.target as GameObject).GetComponent<PreloaderData>();
 
+            // Gathered first so the total is known before any load starts.
+            List<RData> aDataToLoad = new List<RData>();
+            foreach (RData data in pData.GetRDataToLoad())
+            {
+                aDataToLoad.Add(data);
+            }
+
             List<Coroutine> aThingsToLoad = new List<Coroutine>();
+            int loadedCount = 0;
             
-            foreach (RData data in pData.GetRDataToLoad())
+            foreach (RData data in aDataToLoad)
             {
                 aThingsToLoad.Add(data.Load());
                 
@@ -47,18 +74,28 @@
                 if (aThingsToLoad.Count > m_LoadFrameLimit)
                 {
                     yield return MultiRoutine.StartCoroutines(this, aThingsToLoad.ToArray());
+                    loadedCount += aThingsToLoad.Count;
                     aThingsToLoad.Clear();
+
+                    // One extra step is kept for the PreLoad of the screen data.
+                    ReportProgress(c_PreloadShare * loadedCount / (aDataToLoad.Count + 1));
                 }
             }
             // Waits for the final partial batch.
             yield return MultiRoutine.StartCoroutines(this, aThingsToLoad.ToArray());
+            loadedCount += aThingsToLoad.Count;
+            ReportProgress(c_PreloadShare * loadedCount / (aDataToLoad.Count + 1));
             
 
             yield return pData.PreLoad();
+            ReportProgress(c_PreloadShare);
 
             // Unloading the unnecessary resources
             preloader.Dispose();
         }
+
+        // The next screen is ready, even when it had nothing to preload.
+        ReportProgress(c_PreloadShare);
 
         // calculation of all thing to unPreload
         if (m_PreviousScreen != null)
@@ -88,6 +125,7 @@
         }
 
         // End of loading process
+        ReportProgress(1f);
         EndLoading();
     }
 }
